The rule that an unset running offset starts from zero before an offset is added is spelled out twice in the address calculator, for relative variables and for array indices. It should be stated once so the two cannot drift apart. Calculated offsets and sizes must not change.

Both visit overrides handle the running offset the same way. If `_nCurrentOffset` is below zero it is set to 0, and then the contribution of the current step is added: `variable.DataLocation.Offset` in one place, the computed `offset` in the other. The negative value stands for "nothing gathered yet", so the check is what keeps the -1 out of the sum. With two copies, a later change to how the unset state is treated could reach one kind of access and miss the other, and the result would be an offset that is slightly wrong rather than an obvious failure.

I give the rule one private home, `AddToCurrentOffset`, and have both visits call it. `Math.Max(_nCurrentOffset, 0) + nOffset` says the same thing as the check and the addition. I considered moving the size handling in as well, since both places also fill `_nCurrentSize` only when it is negative. However, the variable branch asks `CompiledType.Size(_scope)` only when no size is known yet. Passing the size as an argument would evaluate that call every time, which is extra work and possibly a new failure for a type that cannot be sized. So the size checks stay where they are.

Take a running offset of -1 and a step of 16. The present lines set it to 0 and arrive at 16; the new expression gives max(-1, 0) + 16, also 16. A following step of 4 gives 20 either way. The less obvious case is a running offset that is negative but not -1, say -2: today it is also set to 0 before 4 is added, giving 4, and `Math.Max` keeps that. I leave this as it is, because changing it would alter results.

Callers multiply `Offset` and `Size` by 8 to get bits, so any deviation here would be magnified there. A test should pin down a constant array index on its own, and an index combined with a relative data location, checking both offset and size.

@@ -91,16 +91,20 @@
             // to the reported offset.
             if (variable.DataLocation != null && variable.DataLocation.IsRelativ)
             {
-                if (_nCurrentOffset < 0)
-                {
-                    _nCurrentOffset = 0;
-                }
-                _nCurrentOffset += variable.DataLocation.Offset;
+                AddToCurrentOffset(variable.DataLocation.Offset);
                 if (_nCurrentSize < 0)
                 {
                     _nCurrentSize = variable.CompiledType.Size(_scope);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one step of the access path; an unset (negative) running offset counts as 0.
+        /// </summary>
+        private void AddToCurrentOffset(int nOffset)
+        {
+            _nCurrentOffset = Math.Max(_nCurrentOffset, 0) + nOffset;
         }
 
         public override bool visit(IIndexAccessExpression indexaccess)
@@ -174,11 +178,7 @@
             // the path then counts as known with size 0.
             if (bOK)
             {
-                if (_nCurrentOffset < 0)
-                {
-                    _nCurrentOffset = 0;
-                }
-                _nCurrentOffset += offset;
+                AddToCurrentOffset(offset);
                 if (_nCurrentSize < 0)
                 {
                     _nCurrentSize = size;
